The electrolysis demonstration always plays at one fixed pace. While the supply is on, the clips take twenty seconds to become fully opaque, and the submerged metal thins by a tiny fixed amount per second, so the thinning is hard to notice within a lesson. Let whoever sets up the scene choose how fast the experiment runs, including holding it still, with coating and thinning always keeping step with each other. Changing the pace partway through must carry on from the current state without a jump. Scenes that choose nothing must play exactly as they do today.

While the supply is on, two things advance each frame. Update adds Time.deltaTime to time1 and uses time1 / 20 as the blend factor for the three clip materials, and CuChangeMesh moves vertices below the cut plane inward by 0.00001f * Time.deltaTime. Both are tied directly to real time, and both rates are literals in the code. Someone preparing the scene has no way to shorten the demonstration for a class or to slow it down while explaining it.

The two effects also differ greatly in how visible they are. The fade completes in 20 powered seconds, whereas in those same 20 seconds a vertex travels only 0.0002 local units. I could expose the fade duration and the thinning rate as two separate settings, but then one could be changed and the other forgotten, and the coating would no longer correspond to the metal lost. They belong to one process, so a single multiplier on elapsed time is the better fit: it leaves the 20 and the 0.00001 alone and scales what both of them consume.

The setting is a public float, experimentSpeed, with an initial value of 1 and a range of 0 to 10 in the inspector. The file already exposes its scene references as public fields, so this is where a scene author would look. Scenes saved before the field exists have no stored value for it, so Unity leaves the initializer in place and they run at 1. Multiplying by 1 gives back Time.deltaTime itself, so their fade and thinning stay as they are.

I apply the multiplier while accumulating time1, not when dividing it by 20. If the speed were applied to the blend factor, changing it halfway would rescale all the time already accumulated: at 10 powered seconds, going from 1 to 2 would throw the fade from half done to fully done in one frame. Scaling each frame's contribution means only future progress is affected. The mesh already works incrementally, since each frame's vertices are written back, so it behaves the same way without extra state.

Take a start alpha of 0.2 and five powered seconds. Today time1 is 5, the factor is 0.25, and the alpha reaches 0.4; a submerged vertex with a positive x well away from zero has moved by 0.00005. At speed 1 the new lines give the same figures. At speed 4, time1 is 20, the factor is 1, the alpha is 1, and the vertex has moved by 0.0002. That is just what twenty real seconds produce now, which is the sense in which the two stay in step.

The range attribute only limits the inspector, and other code can assign the public field freely. A negative value would run time1 backwards and push vertices outward, which makes no sense for this process, so the scaled delta is computed with a floor of zero. Putting that in one small method, ExperimentDeltaTime, means the fade and the mesh cannot disagree about it. Zero freezes both effects while the supply itself stays on.

A larger step does have one consequence near the axis. The existing branches subtract a step from a positive x and add one to a negative x without stopping at zero, so a vertex closer to zero than one step crosses over and comes back on the next frame. With a 0.02 s frame the step is 0.0000002 today and 0.000002 at speed 10. The wobble remains bounded by a single step, so I leave those branches as they are; snapping to zero would let z start changing for vertices where it does not now, altering the default result.

The comments that describe time1 as plain seconds and quote a fixed thinning rate have to mention the speed, or they become wrong. A test should pin that speed 1 reproduces the present alpha and vertex offsets for a given powered time, that speed 4 over five seconds matches speed 1 over twenty within float tolerance, that zero and negative values leave both untouched, and that a change midway causes no jump in alpha.

@@ -45,10 +45,17 @@
     /// </summary>
     Color startColor;
     /// <summary>
-    /// Total seconds the supply has been on. It is never reset, so after the supply is switched off
-    /// and on again the fade continues from where it stopped.
+    /// Total experiment seconds the supply has been on, i.e. real seconds scaled by experimentSpeed.
+    /// It is never reset, so after the supply is switched off and on again the fade continues from
+    /// where it stopped.
     /// </summary>
     float time1;
+    /// <summary>
+    /// Pace of the powered experiment, shared by the clip fade and the mesh thinning. 1 is real
+    /// time, 5 runs five times as fast and 0 holds both still. It can be changed while running.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float experimentSpeed = 1f;
     #endregion
 
     #region 帘子
@@ -130,10 +137,12 @@
     { 
         if(xueShengDianYuan_S.isON)
         {
-            time1 += Time.deltaTime;
+            // The speed scales each frame's share, not the total, so changing it midway does not
+            // make the fade jump.
+            time1 += ExperimentDeltaTime();
             // Lerp keeps RGB fixed and moves only alpha toward 1, with t = time1/20. For example,
-            // a start alpha of 0.2 reaches 0.6 after 10 s powered, and Lerp clamps at full opacity
-            // from 20 s on.
+            // at speed 1 a start alpha of 0.2 reaches 0.6 after 10 s powered, and Lerp clamps at
+            // full opacity from 20 s on. At speed 2 both take half as long.
             materialJiaZiChang.color = Color.Lerp(startColor, new Color(startColor.r, startColor.g, startColor.b, 1f), time1 / 20);
             materialJiaZiDuan.color = Color.Lerp(startColor, new Color(startColor.r, startColor.g, startColor.b, 1f), time1 / 20);
             materialJiaZiYaoShi.color = Color.Lerp(startColor, new Color(startColor.r, startColor.g, startColor.b, 1f), time1 / 20);
@@ -154,13 +163,23 @@
         }
     }
     /// <summary>
+    /// Experiment seconds covered by this frame. Negative speeds count as 0, so the experiment can
+    /// stand still but never run backwards.
+    /// </summary>
+    float ExperimentDeltaTime()
+    {
+        return Time.deltaTime * Mathf.Max(0f, experimentSpeed);
+    }
+    /// <summary>
     /// Moves each vertex lying below the beaker's cut plane toward the local axis by 0.00001 units
-    /// per second, about 1.7e-7 per frame at 60 fps. Only x changes while it is nonzero, and z
+    /// per experiment second, about 1.7e-7 per frame at 60 fps and speed 1. Only x changes while it
+    /// is nonzero, and z
     /// changes only for vertices whose x is exactly 0. The edits apply only when the array is
     /// written back to mesh.vertices.
     /// </summary>
     void CuChangeMesh()
     {
+        float step = 0.00001f * ExperimentDeltaTime();
         Vector3[] vertices = mesh.vertices;
         for (int i = 0; i < vertices.Length; i++)
         {
@@ -171,19 +190,19 @@
             {
                 if (vertices[i].x < 0)
                 {
-                    vertices[i].x += 0.00001f * Time.deltaTime;
+                    vertices[i].x += step;
                 }
                 else if (vertices[i].x > 0)
                 {
-                    vertices[i].x -= 0.00001f * Time.deltaTime;
+                    vertices[i].x -= step;
                 }
                 else if (vertices[i].z < 0)
                 {
-                    vertices[i].z += 0.00001f * Time.deltaTime;
+                    vertices[i].z += step;
                 }
                 else if (vertices[i].z > 0)
                 {
-                    vertices[i].z -= 0.00001f * Time.deltaTime;
+                    vertices[i].z -= step;
                 }
             }
         }
